Gold pieces dropped during a round ignore the mix the level configures. Every drop picks big, middle or small at equal odds, so the num given to each gold entry changes nothing, and a size the level does not list can still appear with no value and no fall speed. Drops should follow the level's counts: each full set of drops contains exactly the configured pieces in random order, then a new set begins. Each piece should carry its own entry's value and fall speed. Levels whose counts add up to nothing should keep today's equal odds.

The piece a balloon drops is chosen in SpawnGold by Random.Range(0, 3), cast to GoldType. Nothing about the level enters that choice. The level does say how many pieces of each kind it wants: LoadParameters adds up the num fields of levelGolds, fills RandomNumbers with 0 up to count minus one, and stores the total in goldNum. That work never reaches the drop, so a designer who changes a num sees no difference in play.

The second problem follows from the first. GetGold takes the random type and searches _dgProxy.LevelBoard.golds for the first entry of that type. If there is none, value stays 0 and speed stays 0f, and the piece is still taken from the pool with those numbers. A level that lists only big and small pieces therefore gets a middle piece about once in three drops. Hitting it is worth nothing, and with a fall speed of zero it probably hangs where it was dropped.

The third is quieter. Because the search stops at the first match, two entries of the same size can never both count. If a level lists big pieces worth 1 and a second group of big pieces worth 10, every big piece is worth 1. The choice is made by size, when the level describes it by entry.

The only reader of RandomNumbers in these lines is GetRandomPosition, which removes a random number and turns it into a point on an arc of radius 13. That suits pieces placed in advance, not pieces that fall from a moving balloon, since SPAWN_GOLD already supplies the position. The useful part is the idea of drawing without replacement, so I keep that and let go of the arc, its RandomPos struct and goldNum. All of these are private, so the compiler will point at any use I have overlooked.

I replace the numbers with a bag of actual drops. Each item holds a type, a value and a fall speed copied from one level entry, and an entry contributes as many items as its num says. SpawnGold draws a random item and removes it. When the bag is empty it is filled again from the same entries, because balloons keep dropping gold and a round must not run dry halfway through.

A weighted random pick would also respect num and would need no stored list. I prefer the bag because it bounds luck. With weights of 3, 2 and 1, the single rare piece could stay away for a long stretch, and the player would miss a time-limited goal through no fault of their own. With the bag, every six drops contain it exactly once. The draws within a set stay random, so the order is still not something the player can learn.

Take a level with a big entry of num 3 worth 1, a middle entry of num 2 worth 2 and a small entry of num 1 worth 5. Today each size has one chance in three, so six drops are worth 16 on average, but may be worth anything from 6 to 30. With the bag, the first six drops are three big, two middle and one small, worth exactly 3 plus 4 plus 5, which is 12. The seventh drop finds the bag empty, refills it and starts the next set.

Now take a level with only a big entry of num 2 worth 1 and a small entry of num 1 worth 5. Under the present lines a draw of 1 gives a middle piece with Value 0 and FallSpeed 0. Under the new lines the bag holds two big items and one small item, and no middle piece can come out of it. An entry whose num is 0 behaves the same way: it adds no items, so its size disappears from the level unless another entry brings it in.

Some levels may have been written without counts, since the counts have had no effect on drops so far. If every num is 0, the bag is still empty after filling, and a draw from it would fail on the index. In that case I fall back to today's rule: one of the three types at equal odds, with the numbers of the first entry of that type, or zeros if there is none. Such levels therefore keep the play they have now, and only levels that do state counts change.

A type for which GetGold knows no prefab name also needs care. Random.Range(0, 3) can only give the values 0, 1 and 2, whereas a bag built from entries could contain any type written in the level. I move the switch from type to prefab name into a small method of its own, and filling the bag skips an entry whose type has no name. The pool is then never asked for a null name because of such an entry.

Where the numbers come from shifts slightly. GetGold reads _dgProxy.LevelBoard every time a piece is made, while the bag is filled from levelGolds, the list LoadParameters sums up at the start. During a round these should hold the same entries. After a win the level number moves on, and LevelBoard probably follows it, so a balloon still in flight could drop pieces with the next level's fall speed. With the list taken at the start, they keep the numbers of the level that was played.

The order in which a pooled piece is set up matters, because Reset may rely on fields assigned earlier. I keep it: Value and FallSpeed are assigned inside GetGold, then the position, then Index and TypeIndex. TypeIndex still receives the integer of the type, now cast back from the drop. SpawnGold keeps its signature, and so does the notification that triggers it. The constructor call in Battle_DoubleGoldView is unaffected, since it passes only a name and the view.

The visible consequence is balance. Where the counts favour low-value pieces, as in the 3, 2, 1 example, a round yields fewer points per drop than before, and a goal tuned by feel against equal odds may become harder. That follows from honouring the counts, but the goal scores are worth checking level by level. I leave both the scores and the rule for winning alone.

A test should pin down the set rather than single draws. With counts of 3, 2 and 1, drops one to six and drops seven to twelve should each contain exactly that mix, whatever the random seed. A level without a middle entry should never produce a middle piece, and two big entries worth 1 and 10 should produce both values in their configured numbers. A level whose counts are all 0 should still drop pieces, with values taken from the matching entries.

@@ -3,7 +3,8 @@
  * timers. The constructor calls InitGolds, which builds the object pools, places the crossbow and
  * calls LoadParameters. LoadParameters starts the ShowTips coroutine, and that coroutine starts
  * the round countdown, the reload loop and the balloon spawning. After that, notifications drive
- * play: trigger presses fire arrows, destroy notifications recycle objects and add score, and the
+ * play: trigger presses fire arrows, spawn notifications drop gold pieces in the mix the level
+ * configures, destroy notifications recycle objects and add score, and the
  * countdown callback decides victory or defeat. The SHOWTIPS handler then records level progress
  * and, after a short delay, lets a press or button leave the result. OnRemove cancels timers and
  * returns every tracked object to the pools.
@@ -54,11 +55,6 @@
     private Vector3 mScoreVec;          //分数的初始坐标
     private DoubleGoldProxy.Box levelBox;
     private bool isGaming = false;              //正在游戏的状态
-    /// <summary>
-    /// Sum of the num fields of the level's gold entries. It equals the count of indices placed in
-    /// RandomNumbers.
-    /// </summary>
-    private int goldNum;           //总物体数
     private CurvySpline csForward;          //正向
     private CurvySpline csBackward;         //反向
     /// <summary>
@@ -80,7 +76,12 @@
     private List<GameObject> InstaniteBalloons = new List<GameObject>();            //载入的热气球==最大两个1个方向1个。
     private List<GameObject> InstaniteBullets = new List<GameObject>();             //飞出去的子弹
     private List<GameObject> InstaniteGolds = new List<GameObject>();               //掉落的物体
-    private List<int> RandomNumbers = new List<int>();          //下一个要加载的数量:索引数
+    /// <summary>
+    /// Pieces still to be dropped from the current set. FillGoldBag adds one item for every piece
+    /// the level's num fields call for, DrawGold takes the items out in random order, and an empty
+    /// bag is filled again on the next draw.
+    /// </summary>
+    private List<GoldDrop> GoldBag = new List<GoldDrop>();          //还未掉落的物块
     private static Dictionary<string, int> bph;
 
     public Battle_DoubleGoldMedialtor(string mediatorName, object obj) : base(mediatorName, obj)
@@ -211,6 +212,7 @@
                 break;
             case "SPAWN_GOLD":
                 // The notifying object's position becomes the spawn point of the new gold piece.
+                // Which piece appears there is drawn from the level's configured mix.
                 SpawnGold(((GameObject) notification.Body).transform.position);
                 break;
             case "SHOW_SCORE":
@@ -317,18 +319,9 @@
         csForward = Battle_DoubleGoldMgr.Instance.scene.transform.Find("HotBalloonSpline0").GetComponent<CurvySpline>();
         csBackward = Battle_DoubleGoldMgr.Instance.scene.transform.Find("HotBalloonSpline1").GetComponent<CurvySpline>();
 
-        // Adds up how many gold pieces the level defines. For example, entries with num 3, 2 and 1
-        // give count 6, RandomNumbers becomes 0 to 5, and goldNum becomes 6.
-        int count = 0;
-        foreach (DoubleGoldProxy.Gold gold in levelGolds)
-        {
-            count += gold.num;
-        }
-        for (int i = 0; i < count; i++)
-        {
-            RandomNumbers.Add(i);
-        }
-        goldNum = count;
+        // Prepares the first set of drops. For example, entries with num 3, 2 and 1 put six pieces
+        // in the bag: three of the first entry, two of the second and one of the third.
+        FillGoldBag();
 
         GameMgr.Instance.SetGameCoroutine(ShowTips());
     }
@@ -401,11 +394,11 @@
     //生成物块
     private GameObject SpawnGold(Vector3 pos)
     {
-        //生成物块的大球小球区分
-        int type = Random.Range(0, 3);
-        // Random.Range with int arguments excludes the upper bound, so type is 0, 1 or 2 before it
-        // is cast to GoldType.
-        GameObject obj = GetGold((DoubleGoldProxy.GoldType)type);
+        //从物块袋中取出下一个物块
+        // The drop fixes the size, value and fall speed together, so all three come from the same
+        // level entry.
+        GoldDrop drop = DrawGold();
+        GameObject obj = GetGold(drop);
         obj.transform.position = pos;
         // Pooled gold may come back with old state, so a GoldTrigger, if present, gets Index 0,
         // its type index and a Reset.
@@ -413,7 +406,7 @@
         {
             GoldTrigger goldTrigger = obj.GetComponent<GoldTrigger>();
             goldTrigger.Index = 0;
-            goldTrigger.TypeIndex = type;
+            goldTrigger.TypeIndex = (int)drop.type;
             //调用ARObjTrigger.cs的Reset()
             goldTrigger.Reset();
         }
@@ -480,39 +473,29 @@
         }
         bufferPool.Recycle(bullet);
     }
+    //通过类型获得预设物体的名称
+    private string GetGoldName(DoubleGoldProxy.GoldType type)
+    {
+        switch (type)
+        {
+            case DoubleGoldProxy.GoldType.Big:
+                return "GoldBig";
+            case DoubleGoldProxy.GoldType.Middle:
+                return "GoldMiddle";
+            case DoubleGoldProxy.GoldType.Small:
+                return "GoldSmall";
+        }
+        // Any other type has no prefab. FillGoldBag leaves such entries out of the bag.
+        return null;
+    }
     //获得物块
-    private GameObject GetGold(DoubleGoldProxy.GoldType type)
-    {
-        string goldName=null;
-        int value=0;
-        float speed=0f; 
-        //通过传入按球的类型，从关卡组成员中取出value和fallspeed
-        foreach(var v in _dgProxy.LevelBoard.golds)
-        {
-            if (type == v.goldType)
-            {
-                value = v.value;
-                speed = v.fallSpeed;
-                break;
-            }
-        }
+    private GameObject GetGold(GoldDrop drop)
+    {
         //通过类型创建不同的物体
-        switch (type)
-        {
-            case DoubleGoldProxy.GoldType.Big:
-                goldName = "GoldBig";
-                break;
-            case DoubleGoldProxy.GoldType.Middle:
-                goldName = "GoldMiddle";
-                break;
-            case DoubleGoldProxy.GoldType.Small:
-                goldName = "GoldSmall";
-                break;
-        }
-        //拿出物块的分数和下落速度
-        GameObject goldObj = bufferPool.GetObject(goldName);
-        goldObj.GetComponent<GoldTrigger>().Value = value;
-        goldObj.GetComponent<GoldTrigger>().FallSpeed = speed;
+        GameObject goldObj = bufferPool.GetObject(GetGoldName(drop.type));
+        //设置物块的分数和下落速度
+        goldObj.GetComponent<GoldTrigger>().Value = drop.value;
+        goldObj.GetComponent<GoldTrigger>().FallSpeed = drop.fallSpeed;
         return goldObj;
     }
     //创建得分数的2次方文本对象
@@ -551,34 +534,64 @@
         mBufferPool2.Recycle(go);
     }
 
-    //获取随机位置
-    private RandomPos GetRandomPosition()
-    {
-        int index = Random.Range(0, RandomNumbers.Count);       //0-sum随机
-        int x = RandomNumbers[index]; RandomNumbers.RemoveAt(index);        //利用随机数，取出值并且删除
-        RandomPos rp;
-        if (RandomNumbers.Count % 2 == 1)
-        {
-            //间隔
-            float jiange = 120f / (float)(goldNum - 1);
-            float beginAngle = -0.5f - goldNum / 2 + x + 1;
-            float x_data = 13 * Mathf.Cos(((((beginAngle) * jiange) + 90)) * 3.14f / 180);
-            float z_data = 13 * Mathf.Sin(((((beginAngle) * jiange) + 90)) * 3.14f / 180);
-            float y_data = 6f;
-            rp.pos = new Vector3(x_data, y_data, z_data);
-            rp.index = x;
-        }
-        else
-        {
-            float jiange = 120f / goldNum;
-            float beginAngle = -0.5f - goldNum / 2 + x + 1;
-            float x_data = 13 * Mathf.Cos(((((beginAngle) * jiange) + 90)) * 3.14f / 180);
-            float z_data = 13 * Mathf.Sin(((((beginAngle) * jiange) + 90)) * 3.14f / 180);
-            float y_data = 6f;
-            rp.pos = new Vector3(x_data, y_data, z_data);
-            rp.index = x;
-        }
-        return rp;
+    /// <summary>
+    /// Adds one full set of drops to the bag: every level entry contributes as many pieces as its
+    /// num field says. An entry with num 0 contributes nothing, so it never drops.
+    /// </summary>
+    private void FillGoldBag()
+    {
+        foreach (DoubleGoldProxy.Gold gold in levelGolds)
+        {
+            //没有对应预设物体的类型不放入
+            if (GetGoldName(gold.goldType) == null)
+                continue;
+            for (int i = 0; i < gold.num; i++)
+            {
+                GoldBag.Add(new GoldDrop(gold));
+            }
+        }
+    }
+    /// <summary>
+    /// Takes the next piece to drop. Drawing without putting back means that each full set holds
+    /// exactly the configured pieces, and only their order is random.
+    /// </summary>
+    private GoldDrop DrawGold()
+    {
+        //物块袋取空后重新装满
+        if (GoldBag.Count == 0)
+        {
+            FillGoldBag();
+        }
+        // Still empty after filling: the level gives no counts to follow.
+        if (GoldBag.Count == 0)
+        {
+            return GetRandomDrop();
+        }
+        int index = Random.Range(0, GoldBag.Count);
+        GoldDrop drop = GoldBag[index];
+        GoldBag.RemoveAt(index);        //利用随机数，取出物块并且删除
+        return drop;
+    }
+    /// <summary>
+    /// Drop for levels whose counts add up to nothing: one of the three types at equal odds, with
+    /// the value and fall speed of the first entry of that type.
+    /// </summary>
+    private GoldDrop GetRandomDrop()
+    {
+        // Random.Range with int arguments excludes the upper bound, so the result is 0, 1 or 2
+        // before it is cast to GoldType.
+        DoubleGoldProxy.GoldType type = (DoubleGoldProxy.GoldType)Random.Range(0, 3);
+        foreach (DoubleGoldProxy.Gold gold in levelGolds)
+        {
+            if (gold.goldType == type)
+            {
+                return new GoldDrop(gold);
+            }
+        }
+        // The level has no entry of this type, so value and fall speed stay 0.
+        GoldDrop drop = new GoldDrop();
+        drop.type = type;
+        return drop;
     }
     //返回
     private void BackHall()
@@ -730,10 +743,22 @@
         DestroyAll();
     }
 
-    struct RandomPos
-    {
-        public Vector3 pos;
-        public int index;
+    /// <summary>
+    /// One gold piece waiting to be dropped, with the value and fall speed of the level entry it
+    /// was made from. Two entries of the same type therefore keep their own numbers.
+    /// </summary>
+    struct GoldDrop
+    {
+        public DoubleGoldProxy.GoldType type;       //物块类型
+        public int value;           //分数
+        public float fallSpeed;     //下落速度
+
+        public GoldDrop(DoubleGoldProxy.Gold gold)
+        {
+            type = gold.goldType;
+            value = gold.value;
+            fallSpeed = gold.fallSpeed;
+        }
     }
 
 }
